Anyone who handles an access level difference often needs to know one thing first: did the level that guards the diagnostic service change, or only the external access around it, meaning its label, service reference and method? Today the class offers four separate values, so every consumer must probe them and know which ones belong to external access. The access level difference should answer both questions itself and hand out the recorded external access differences in a fixed order, without gaps. The existing four values, and the names they are stored under, must behave as they do now.

An access level difference carries four sub-differences: Value, Desc, DiagCommSnref and ExternalAccessMethod. The comments above these properties already split them in two. Value is the level upon which access to a diagnostic service is granted. Desc is the label for external access, DiagCommSnref provides external access through a reference, and ExternalAccessMethod is what gets invoked when external access is done. That grouping exists only in prose. Nothing in the class lets code ask for it.

The distinction matters to a consumer. A changed level alters who may run a service, while a changed label is mostly a matter of wording. The visitor hooks PreProcessAccessLevel and DescendAccessLevel both receive an AccessLevelDiff, so an implementation that wants to tell these cases apart has to test four properties for null and know by heart which three belong together. Each one that does so repeats knowledge that belongs to this class, and can easily forget one of the three.

I want three public members. HasLevelDiff says whether a sub-difference for the level is recorded. HasExternalAccessDiff says the same for the external access as a whole. GetExternalAccessDiffs returns the recorded external access sub-differences themselves, as IDiffElement, so a caller can handle them one after another without touching the three properties. The elements can be typed that way because the present setters already store all of these types in mProperties, whose values come back as IDiffElement.

The wording has to be careful: these members report what is recorded, not what differs in content. Whether the code that fills the properties ever stores an entry for an unchanged part still has to be checked. If it does, a consumer must look at the entry's own result, just as it must today with the four properties. I do not want to filter on results here, because that would give the new members a different idea of presence than the properties have, and the two would then disagree about the same object.

The simplest alternative would be to enumerate mProperties and drop the level entry. I decide against it for two reasons. The order would then depend on how the entries were inserted or on the collection itself, whereas I want label, reference and method in that order every time. It would also sweep in anything else stored under another name, and it is probably possible for base class code to add such entries. Naming the three parts explicitly avoids both problems.

Before adding more readers of these values I also want to straighten out the accessors. Each of the four getters is a single long line that declares a local, tests mProperties for null, calls TryGetValue and casts, and each property spells its storage name once in the getter and again in the setter. A typo in one of them would compile and quietly make the property return null after being set. I put the lookup in one private generic method, GetPart, and the four names in constants, so getter and setter cannot drift apart.

The lookup keeps its present meaning exactly. With mProperties null, a getter returns null. With no entry under the name, TryGetValue leaves null and the getter returns null. With an entry of another type, the as cast yields null. GetPart does the same three things in the same order, and the class constraint on its type parameter is what allows the cast. The setters still write through the indexer, so assigning while mProperties is null still throws, as it does today. Softening that would be a separate decision and has nothing to do with this need.

The string values of the names stay character for character: "Value", "Desc", "DiagCommSnref" and "ExternalAccessMethod". Because mProperties is inherited, other code probably reads entries by these strings, for example in generic traversal. I add a comment above the constants that says so, since a constant invites renaming more than a literal does.

Take a difference where only Desc and ExternalAccessMethod have been set, with ExternalAccessMethod set first. Under the present lines a consumer reads Value as null, Desc as an object, DiagCommSnref as null and ExternalAccessMethod as an object, and must draw the conclusion itself. Under the new lines HasLevelDiff is false, HasExternalAccessDiff is true, and GetExternalAccessDiffs returns two elements, the label difference first and the method difference second, whatever the order of assignment was.

Take another where only Value has been set. HasLevelDiff is then true, HasExternalAccessDiff is false and the list is empty rather than null, so a foreach over it simply does nothing. A subtler case is a property that was explicitly assigned null: the setter stores an entry whose value is null. The getter returns null for it today and continues to do so, and the new members treat it as not recorded, because they go through the typed properties instead of asking whether the name exists.

GetExternalAccessDiffs builds a fresh list on each call. With at most three elements the cost is trivial, and in return a caller may keep or alter the list without affecting the difference, and may assign to the properties while looping over it. I make it a method rather than a property for that reason, since a property that returns a new collection every time is misleading. HasExternalAccessDiff is derived from its count, so the question and the list can never contradict each other.

Tests should pin down the empty case, each of the four parts recorded alone, all of them together with a shuffled assignment order, and a part assigned null after having been set. They should also check that each property returns the very instance that was assigned, which guards against two constants being mixed up. Existing consumers need no change: the four properties keep their names, types and accessors, and the only things a caller can notice are the three additional public members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
@@ -7,28 +8,51 @@
     /// </summary>
     public class AccessLevelDiff : OdxElementDiff, IDiffElement
     {
+        // Names under which the sub-differences are stored in mProperties. Other code may look the
+        // entries up by these names, so the values must stay as they are.
+        private const string ValueKey = "Value";
+        private const string DescKey = "Desc";
+        private const string DiagCommSnrefKey = "DiagCommSnref";
+        private const string ExternalAccessMethodKey = "ExternalAccessMethod";
+
         /// <summary>
         /// The level upon which the access to a diagnostic service is granted
         /// </summary>
         /// <default-value>0</default-value>
-        public PrimitiveTypeDiff<uint> Value { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Value", out diff); return diff as PrimitiveTypeDiff<uint>; } set { mProperties["Value"] = value; } }
+        public PrimitiveTypeDiff<uint> Value
+        {
+            get { return GetPart<PrimitiveTypeDiff<uint>>(ValueKey); }
+            set { mProperties[ValueKey] = value; }
+        }
 
         /// <summary>
         /// The label for external access
         /// </summary>
-        public DescriptionDiff Desc { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Desc", out diff); return diff as DescriptionDiff; } set { mProperties["Desc"] = value; } }
+        public DescriptionDiff Desc
+        {
+            get { return GetPart<DescriptionDiff>(DescKey); }
+            set { mProperties[DescKey] = value; }
+        }
 
         /// <summary>
         /// Used to provide external access via the reference to the corresponding diagnostic service
         /// </summary>
-        public DiagCommLinkDiff DiagCommSnref { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("DiagCommSnref", out diff); return diff as DiagCommLinkDiff; } set { mProperties["DiagCommSnref"] = value; } }
+        public DiagCommLinkDiff DiagCommSnref
+        {
+            get { return GetPart<DiagCommLinkDiff>(DiagCommSnrefKey); }
+            set { mProperties[DiagCommSnrefKey] = value; }
+        }
 
         /// <summary>
         /// The method to be invoked if an external access is done; the actual meaning
         /// and syntax of the contents is not defined by the ODX standard.
         /// </summary>
         /// <default-value>empty</default-value>
-        public PrimitiveTypeDiff<string> ExternalAccessMethod { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("ExternalAccessMethod", out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties["ExternalAccessMethod"] = value; } }
+        public PrimitiveTypeDiff<string> ExternalAccessMethod
+        {
+            get { return GetPart<PrimitiveTypeDiff<string>>(ExternalAccessMethodKey); }
+            set { mProperties[ExternalAccessMethodKey] = value; }
+        }
 
         /// <summary>
         /// Left element to be diffed
@@ -52,6 +76,50 @@
             // added access level has only this side to show.
             get { return mRight as VAccessLevel; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// True if a difference of the level itself is recorded
+        /// </summary>
+        public bool HasLevelDiff
+        {
+            get { return Value != null; }
+        }
+
+        /// <summary>
+        /// True if at least one difference of the external access is recorded
+        /// </summary>
+        public bool HasExternalAccessDiff
+        {
+            get { return GetExternalAccessDiffs().Count > 0; }
+        }
+
+        /// <summary>
+        /// The recorded differences that concern the external access, always in the order label,
+        /// diagnostic service reference, method. Parts without a recorded difference are left out.
+        /// </summary>
+        /// <returns>A new list, empty if nothing is recorded</returns>
+        public IList<IDiffElement> GetExternalAccessDiffs()
+        {
+            List<IDiffElement> diffs = new List<IDiffElement>();
+            foreach (IDiffElement part in new IDiffElement[] { Desc, DiagCommSnref, ExternalAccessMethod })
+            {
+                if (part != null)
+                    diffs.Add(part);
+            }
+            return diffs;
+        }
+
+        /// <summary>
+        /// Returns the sub-difference stored under the key, or null if there is none or if it is of
+        /// another type
+        /// </summary>
+        private T GetPart<T>(string key) where T : class
+        {
+            IDiffElement diff = null;
+            if (mProperties != null)
+                mProperties.TryGetValue(key, out diff);
+            return diff as T;
         }
 
         /// <summary>
